The pre-match countdown is hardcoded to three seconds, with a matching four-second start in online play. Stage designers should be able to set the countdown length per scene in the inspector. The online match must still show the same numbers as the offline one.

Today `visibleSeconds` is a private field fixed at 3. `Start` raises it to 4 when the game is not in offline mode. `ReduceSeconds` then decrements it once a second. It spawns or activates the players when it reaches 0, and it starts the match timer and destroys itself when it drops below 0. Offline, the text shows 3 at once because `HandleText` runs every frame, then 2, 1 and "FIGHT!". Online, no countdown number is drawn until `started` becomes true inside the first `ReduceSeconds`, and that same call has already decremented 4 to 3. The extra second is what makes both modes show 3, 2, 1. The only way to change the length is to edit code, and the two literals have to be kept in step by hand.

I want to expose a public `countdownSeconds` with a default of 3 and derive `visibleSeconds` from it in `Start`. Offline uses it directly. Online adds 1 to keep the existing offset rather than inventing a second setting. Exposing `visibleSeconds` itself would be simpler, but it is the mutable counter, and it would still need the hidden +1 for online play. Separating the setting from the counter keeps that rule in one place. Callers that add this component and set only `player1`, `player2` and `matchTimer` get the same default of 3, so behaviour for them is unchanged.

The edge case is a value below 1. With 0 offline, the first call would take `visibleSeconds` from 0 to -1. The `== 0` branch would never run, the players would never be activated, and the counter would destroy itself. So I clamp with `Mathf.Max (1, countdownSeconds)`. The comment in `ReduceSeconds` that says the countdown starts from 3 stops being true, so it has to refer to the setting instead.

Examples: with `countdownSeconds = 5` offline, the text shows 5, 4, 3, 2, 1, then "FIGHT!" as the players activate at 0, and the timer starts at -1. Online, the counter starts at 6 and the first visible number is 5. With `countdownSeconds = 0`, both modes behave as if it were 1: one "1", then "FIGHT!". A test should check that the default still leaves the players inactive during the countdown and active afterwards, and that a zero setting still activates them.

@@ -3,7 +3,9 @@
 
 public class BeginCount : Photon.MonoBehaviour
 {
-		private int visibleSeconds = 3;
+		//how many seconds the countdown shows before the fight starts (at least 1)
+		public int countdownSeconds = 3;
+		private int visibleSeconds;
 		public GameObject player1;
 		public GameObject player2;
 		[HideInInspector]
@@ -27,6 +29,7 @@
 		void Start ()
 		{
 				Time.timeScale = 1;
+				visibleSeconds = Mathf.Max (1, countdownSeconds);
 				textUI = GetComponent<Text> ();
 				pauseFade = GameObject.Find ("Canvas/PauseFade");
 
@@ -38,7 +41,8 @@
 
 			
 				} else {
-						visibleSeconds = 4;
+						//one extra second: the first ReduceSeconds call happens before anything is shown online
+						visibleSeconds = Mathf.Max (1, countdownSeconds) + 1;
 						textUI.fontSize = 70;
 						textUI.text = "Please wait...";
 			
@@ -68,7 +72,7 @@
 						PhotonNetwork.room.visible = false;
 				}
 				started = true;
-		//reduce the countdown starting from 3
+		//reduce the countdown starting from countdownSeconds
 				visibleSeconds--; 
 				Invoke ("ReduceSeconds", 1);
 
